The path helpers in FileUtils run once per image whenever a batch is built, an image's name or folder is shown, or a folder listing is filtered for images, yet they do more work than splitting a string needs. Some copy the whole path only to find the last folder separator. Others run the same culture-aware search for "." or "\" two or three times over one string. Make these helpers cheap per call while keeping every result identical for the paths the program handles: same names, folders, extensions and null or empty handling.

FileUtils is called per image from many places: the file name, folder and name-without-extension properties of an image, the batch processor building command lines, the converter, the tone mappers that add suffixes, and the batch form, which passes IsImageFile as a predicate over every file in a source folder. None of these calls is expensive alone. Together they run for every item in a list and every refresh of a property, so waste inside them is paid many times.

The first cost is in GetFileOnly(string), GetFilePath and GetImmediateFolderName. Each calls filePath.Replace(Path.DirectorySeparatorChar, '\\') so that one backslash search covers both separators. On Windows the separator is already a backslash. Replace then still scans the whole string, though it finds nothing to change. On other platforms it allocates a full copy of the path. That copy is thrown away right after one LastIndexOf, and GetFilePath's own comment notes that the index found in the copy is used against the original string.

The second cost is the searches themselves. LastIndexOf(@"\"), LastIndexOf(".") and EndsWith(@"\") take string arguments, so they go through a culture-aware comparison. That is much slower than a plain character scan, and a path separator or a dot does not need linguistic rules. GetFileExtension runs LastIndexOf(".") three times and LastIndexOf(@"\") once on the same string. GetFileWithoutExt runs LastIndexOf(".") twice. IsImageFile calls Path.GetExtension twice, although it already holds the first result in ext.

I want one way to find the last folder boundary without building a normalized copy. String.LastIndexOfAny with a small static array holding '\\' and Path.DirectorySeparatorChar does this. It makes one ordinal scan from the end and stops at the first match, with no allocation. On Windows both array entries are the backslash, which does no harm. I put the array and a private LastFolderSeparatorIndex helper at the top of the class and use them from the three folder-splitting methods. The array is private, so nothing outside the class can change it.

Dropping the normalized copy is safe for the values these methods return. In GetFileOnly(string) the result is the text after the last separator, and that text holds no separator of either kind, so the original string and the old normalized copy give the same substring. When no separator exists, Replace changed nothing, so returning filePath as is matches. GetFilePath already cut the original string, so only the way of finding pos changes there. In GetImmediateFolderName the old code trimmed a trailing separator of either kind, because it checked EndsWith on the normalized path. The new code checks the last character against the same array. After trimming, the returned segment again holds no separators, or it is a string that never had any besides the one removed. So the result is the same text.

One case needs care: GetFileOnly(string) used to forward to the two-argument overload, which returns null for an empty string. Once that method searches directly, I have to keep this explicitly, so an empty or null input still gives null and a one-segment name still comes back whole. GetImmediateFolderName also relies on GetFilePath returning "" for a path like "\b". The new trailing check therefore tests path.Length > 0 before it reads the last character. The old EndsWith returned false on an empty string without any such test.

For the two-argument GetFileOnly I keep the general string separator, because a URL is split with "/" elsewhere in the program. I only pass StringComparison.Ordinal, which is what a literal separator means and avoids the culture path. The pos+1 offset still assumes a one-character separator, exactly as now.

In GetFileWithoutExt and GetFileExtension I search for the dot once with the char overload and reuse that index. GetFileExtension keeps its documented rule that only backslashes count: the dot must be past index 0 and after the last backslash. So "C:\a.b\file" still yields an empty string, and the platform separator stays deliberately out of that check. IsImageFile reuses ext and keeps ToLower exactly as it is. Changing the lower-casing would change which extensions match under some cultures, and that is not a speed concern.

Two examples make the equivalence concrete. For "C:\photos\img.tif", GetFileExtension now runs three culture-aware dot searches and one backslash search. It finds the dot at index 13 and the backslash at index 9 and returns "tif". Afterwards it runs one ordinal dot search and one backslash search and returns the same "tif". On a Unix system, GetFileOnly("/home/u/pic.jpg") now builds "\home\u\pic.jpg" and searches it, giving "pic.jpg". Afterwards LastIndexOfAny finds the '/' at index 7 in the original string and returns the same "pic.jpg" with no intermediate string.

A culture-aware search and an ordinal one can only disagree on strings with characters the culture ignores, such as zero-width marks placed right next to a dot or backslash. For real file paths and the names this program builds, both find the same index. Ordinal is also the meaning these comments describe when they talk of the last separator or the last dot. I leave the image extension lookup as it is. It compares bare lowercase extensions against constant lists, and caching those lists would be a different change.

I considered simpler alternatives the code suggests. One is to keep Replace and only switch the searches to char overloads. That still scans every path a second time and, off Windows, still allocates. Another is Path.GetFileName and Path.GetDirectoryName, but these validate characters, treat drive roots and alternate separators differently, and would break the backslash-only splitting that the file's header promises on every platform. The helper stays with the existing rules and only removes the extra work.

Tests should pin the values that must not move. GetFileOnly should return null for null and "", return "b.jpg" for "C:\a\b.jpg", and return a bare name unchanged. GetFilePath should turn "C:\a\b.jpg" into "C:\a" and return "" for "\b". GetImmediateFolderName should give "b" for "C:\a\b\c.jpg" and for a doubled separator such as "C:\a\b\\c.jpg". GetFileWithoutExt should keep ".hdr" as ".hdr". GetFileExtension should give "" for "C:\a.b\file". IsImageFile should accept "A.JPG". On a non-Windows runner, the same cases written with '/' should match as well.

@@ -14,6 +14,15 @@
 	/// </summary>
 	public class FileUtils
 	{
+		// A backslash plus, where it differs, the platform's separator. Searching for either one
+		// directly avoids copying the whole path just to find the last folder boundary.
+		private static readonly char[] FolderSeparators = new char[] { '\\', Path.DirectorySeparatorChar };
+
+		private static int LastFolderSeparatorIndex(string filePath)
+		{
+			return filePath.LastIndexOfAny(FolderSeparators);
+		}
+
 		/// <summary>
 		/// Returns the text after the last separator, for example "C:\a\b.jpg" gives "b.jpg". A
 		/// path with no separator comes back whole, and a null or empty one gives null.
@@ -23,7 +32,7 @@
 			string file = null;
 			if (filePath != null && filePath.Length > 0) 
 			{
-				int pos = filePath.LastIndexOf(separator);
+				int pos = filePath.LastIndexOf(separator, StringComparison.Ordinal);
 				if (pos >= 0) 
 				{
 					file = filePath.Substring(pos+1);
@@ -38,20 +47,25 @@
 		public static string GetFileOnly(string filePath) 
 		{
 			// Folders end at a backslash or, where it differs, the platform's separator.
-			return filePath == null ? null : GetFileOnly(filePath.Replace(Path.DirectorySeparatorChar, '\\'), @"\");
+			if (filePath == null || filePath.Length == 0) 
+			{
+				return null;
+			}
+			int pos = LastFolderSeparatorIndex(filePath);
+			return pos >= 0 ? filePath.Substring(pos+1) : filePath;
 		}
 		
 		/// <summary>
-		/// "C:\a\b.jpg" gives "C:\a". Replace swaps one character for one, so the index found in
-		/// the normalized copy is valid in the original string. Input without a separator, or null
-		/// or empty input, is returned unchanged.
+		/// "C:\a\b.jpg" gives "C:\a". The last backslash or platform separator is searched for
+		/// directly in the original string, so no normalized copy is made. Input without a
+		/// separator, or null or empty input, is returned unchanged.
 		/// </summary>
 		public static string GetFilePath(string filePath) 
 		{
 			string path = null;
 			if (filePath != null && filePath.Length > 0) 
 			{
-				int pos = filePath.Replace(Path.DirectorySeparatorChar, '\\').LastIndexOf(@"\");
+				int pos = LastFolderSeparatorIndex(filePath);
 				if (pos >= 0) 
 				{
 					path = filePath.Substring(0, pos);
@@ -77,13 +91,13 @@
 			string file = null;
 			if (filePath != null && filePath.Length > 0) 
 			{
-				string path = GetFilePath(filePath).Replace(Path.DirectorySeparatorChar, '\\');
-
-				if (path.EndsWith(@"\")) 
+				string path = GetFilePath(filePath);
+
+				if (path.Length > 0 && Array.IndexOf(FolderSeparators, path[path.Length - 1]) >= 0) 
 				{
 					path = path.Substring(0, path.Length - 1);
 				}
-				int pos = path.LastIndexOf(@"\");
+				int pos = LastFolderSeparatorIndex(path);
 				if (pos >= 0) 
 				{
 					file = path.Substring(pos+1);
@@ -111,7 +125,8 @@
 			}
 
 			string fileName = keepPath ? filePath : GetFileOnly(filePath);
-			string name = fileName.LastIndexOf( "." ) > 0 ? fileName.Substring(0, fileName.LastIndexOf(".")) : fileName;                 
+			int dot = fileName.LastIndexOf('.');
+			string name = dot > 0 ? fileName.Substring(0, dot) : fileName;
 			return name;
 		}
 
@@ -122,9 +137,13 @@
 		public static string GetFileExtension(string filePath)
 		{
 			string ext = string.Empty;
-			if (filePath != null && filePath.LastIndexOf(".") > 0 && filePath.LastIndexOf(".") > filePath.LastIndexOf(@"\"))
-			{
-				ext = filePath.Substring(filePath.LastIndexOf(".") + 1);
+			if (filePath != null)
+			{
+				int dot = filePath.LastIndexOf('.');
+				if (dot > 0 && dot > filePath.LastIndexOf('\\'))
+				{
+					ext = filePath.Substring(dot + 1);
+				}
 			}
 			return ext;
 		}
@@ -184,7 +203,7 @@
 			if (!MiscUtils.StringIsSet(fileName) ) return false;
 			string ext = Path.GetExtension(fileName);
 			if (!MiscUtils.StringIsSet(ext) ) return false;
-			return IsImageExtension(Path.GetExtension(fileName).Substring(1).ToLower());
+			return IsImageExtension(ext.Substring(1).ToLower());
 		}
 		/// <summary>
 		/// Any deletion error is swallowed, so a locked file stays with no sign to the caller.
